The default node style lists its background, font, text brushes and alignment twice: once as bare fields and again, further down, where each gets its value. Anyone checking or adjusting the default look has to match two lists by name. Each value should be stated once, in one place. The style must look and behave exactly as it does today, and still be obtainable only through its shared instance.

The class holds six readonly fields: `background`, `font`, three `SolidBrush` fields and `textHorizontalAlignment`. None has a value where it is declared. The parameterless private constructor then repeats all six names to assign them. Nothing in that constructor depends on an argument, a condition or an earlier assignment; every right-hand side is a system brush, a literal font or an enum member. The split therefore buys nothing, and a new value means touching two lists that have to stay in step.

I give each field its value at its declaration. An alternative is to drop the brush fields and let the properties read `SystemBrushes` directly, since those brushes come from the framework anyway. That would move the casts to every read and make the header's promise of the same brushes on every read depend on how the framework caches them. Keeping the fields leaves that promise with this class. The font needs a field in any case, because building a `Font` per read would hand out a new object each time.

The constructor has to stay, although its body no longer does any work. Without it the language supplies a public parameterless one, and other code in the assembly could create further copies of the style. I leave a short comment there so nobody deletes it as dead code. I also leave the lazy `_instance` alone. `AbstractNodeStyle` fills its static `Default` from `DefaultNodeStyle.Instance`, so creating the object eagerly would tie the static initialisation of base and derived class together, with a risk of one seeing null.

For a concrete case, take the first read of `Instance`. Today the constructor sets `font` to 8.25f with `FontStyle.Regular`, `textBrush` to `SystemBrushes.ControlText` and the alignment to `HorizontalAlignment.Left`; with initialisers the new object holds exactly those values. If `SystemBrushes.GrayText` ever gave something other than a `SolidBrush`, creation throws `InvalidCastException` now and still does afterwards. Initialisers run in textual order, so keeping the declarations in their present order keeps the order of evaluation. The one shift is that they run before the base constructor instead of after it, which is harmless because none of the values uses the object being built.

Two comments need care. The header says the values are set in the private constructor, which stops being true, so it should speak of the moment the instance is created. The warning about the casts belongs beside the brush fields and should name creation of the instance as the point of failure. A test could pin down that `Instance` returns the same object twice, that its font size is 8.25 and its style regular, that its alignment is left, and that each text brush is the matching system brush on the same thread.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed node style built from system colours and an 8.25-point regular font, and shares
- * it through one lazily created instance. Every property returns a value set once in the private
- * constructor, so callers get the same brushes and font on every read.
+ * it through one lazily created instance. Every property returns a value set once when that
+ * instance is created, so callers get the same brushes and font on every read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,14 +10,17 @@
 {
     sealed class DefaultNodeStyle : AbstractNodeStyle
     {
-        private readonly Brush background;
-        private readonly Font font;
+        private readonly Brush background = SystemBrushes.Window;
+        private readonly Font font =
+            new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
 
-        private readonly SolidBrush textBrush;
-        private readonly SolidBrush textBrushSelected;
-        private readonly SolidBrush textBrushDisabled;
+        // These casts rely on SystemBrushes giving SolidBrush objects for these colours, or
+        // creating the instance throws InvalidCastException.
+        private readonly SolidBrush textBrush = (SolidBrush)SystemBrushes.ControlText;
+        private readonly SolidBrush textBrushSelected = (SolidBrush)SystemBrushes.HighlightText;
+        private readonly SolidBrush textBrushDisabled = (SolidBrush)SystemBrushes.GrayText;
 
-        private readonly HorizontalAlignment textHorizontalAlignment;
+        private readonly HorizontalAlignment textHorizontalAlignment = HorizontalAlignment.Left;
 
         /// <summary>
         /// Null until Instance is first read, then holds the object that Instance returns.
@@ -27,19 +30,7 @@
 
         private DefaultNodeStyle()
         {
-            background = SystemBrushes.Window;
-            font =
-                new Font("Microsoft Sans Serif",
-                    8.25f,
-                    FontStyle.Regular);
-
-            // These casts rely on SystemBrushes giving SolidBrush objects for these colours, or
-            // the constructor throws InvalidCastException.
-            textBrush = (SolidBrush)SystemBrushes.ControlText;
-            textBrushSelected = (SolidBrush)SystemBrushes.HighlightText;
-            textBrushDisabled = (SolidBrush)SystemBrushes.GrayText;
-
-            textHorizontalAlignment = HorizontalAlignment.Left;
+            // Private so that Instance stays the only way to get this style.
         }
 
 
